When the player's language is Italian, German or another non-English code, any string the translators have not yet supplied appears on screen as a debug marker such as "lbl_options_restore[IT] No Text defined". A key that has an English entry but no entry for the current language should show the English text instead. Keys with no entry at all, and entries present but left empty, should behave as they do today.

AddContent walks every TextKey node and keeps only the first child whose local name equals _language. If a key has no child for that code, the key never enters _content. GetText then finds nothing and returns its "No Text defined" marker with the language code in brackets. So on an Italian system, a key that has only an English entry reaches the UI as "lbl_options_restore[IT] No Text defined". For a shipped game that is worse than showing English, and it is likely to happen whenever a new label goes into the XML before every language has been translated.

I want the fallback to be decided once per key while the dictionary is built. GetText is the wrong place for it: the dictionary only ever holds one language, because CreateContent clears it and AddContent filters by _language, so GetText has no English text to fall back on. Loading a second dictionary would double the parsing for a case that is already visible on each TextKey node. So before the inner loop I check whether the node has a child for _language. If it does not, the loop matches on the fallback code instead. Everything after the match stays as it is: the duplicate-key message, the "No Text for <key> found" marker for an empty entry, and the break that ignores later children with the same code. A small helper answers whether a node has a child for a given code. The fallback code is a private constant set to "EN", next to _language, since EN is already the default the class starts from and the one Awake picks for any unlisted system language.

A few edge cases follow from this. If the current language is EN, the lookup code is EN either way, so nothing changes. If the IT child exists but is empty, the node does have an IT entry, so the key keeps the existing empty-text marker and does not fall back. That is deliberate, because an empty entry is something a translator wrote, not something that is missing. If a key has neither an IT nor an EN child, nothing is added and GetText returns its usual marker. The call SetLanguage("IT") followed by GetText("missing") still returns the "No Text defined" form it returns today. If a key appears twice in the XML and both copies fall back to English, the second copy still replaces the text with the "found multiple times" message, because that check runs on whichever child matched. The AddContent summary currently says that keys without a child for the current language are left out, so it needs to describe the fallback.

Here is an example. With IT active, take a TextKey "lbl_options_restore" that has only DE and EN children. Today it gives "lbl_options_restore[IT] No Text defined". With the fallback it gives the EN child's text. Take a key with an IT child holding "Sì" and an EN child holding "Yes". It gives "Sì" both before and after, because the IT child exists.

A test should load content under IT and cover three cases. A key with only an EN entry should return the EN text. A key with an empty IT entry should still return "No Text for <key> found". An unknown key should still return the undefined marker.

@@ -68,6 +68,10 @@
 	/// loads nothing. The first GetText then loads the content lazily through Content.
 	/// </summary>
 	static private string _language = "EN";
+	/// <summary>
+	/// Language code whose text AddContent uses for a key that has no entry in the current language.
+	/// </summary>
+	private const string FallbackLanguage = "EN";
 
 	void Awake()
 	{
@@ -403,9 +407,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether a TextKey node has a child whose local name equals the given language code.
+	/// </summary>
+	static private bool HasLanguageEntry(XmlNode keyNode, string language)
+	{
+		foreach (XmlNode kNode in keyNode)
+		{
+			if (kNode.LocalName == language)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Reads only the TextKey children of the given node. Each key's text comes from the first
-	/// child whose local name equals the current language code. Keys with no such child are not
-	/// added, so GetText reports them as undefined.
+	/// child whose local name equals the current language code. A key with no such child takes
+	/// its text from the first FallbackLanguage child instead; keys with neither are not added,
+	/// so GetText reports them as undefined.
 	/// </summary>
 	static private void AddContent(XmlNode xNode)
 	{
@@ -415,10 +436,13 @@
 			{
 				string key = node.Attributes.GetNamedItem("name").Value;
 				
+				// A key with no entry for the current language reads the fallback language instead,
+				// so the screen shows readable text rather than the undefined marker.
+				string lookupLanguage = HasLanguageEntry(node, _language) ? _language : FallbackLanguage;
 				string text = string.Empty;
 				foreach (XmlNode kNode in node)
 				{
-					if (kNode.LocalName == _language)
+					if (kNode.LocalName == lookupLanguage)
 					{
 						text = kNode.InnerText;
 
